Crash handling in GameOver keys everything on whether the game-over countdown reads zero, and that goes wrong in two ways. A peg hit that comes after a ground hit, or in the same frame, never releases the xxx joints, although a peg hit is meant to release them. The countdown also reads zero again once it has run out, so a body part still touching the ground re-arms it and replays the limb release after the game is already lost. After a win, a crash does the same. Each crash reaction should apply exactly once, and nothing should react once the outcome is settled.

Today Update checks two groups of collision flags. Ground contact on the body or head starts the countdown and calls animasigameover1. Peg contact, which also counts the wheels, starts the countdown and calls animasigameover2 and then animasigameover1. Both groups are guarded by the same test, TimeGameOver == 0, and that single test has to answer two different questions. One is whether a countdown is running. The other is whether this kind of crash has already been handled. It cannot answer both.

The first consequence is that the peg reaction is lost whenever the ground reaction comes first. If the head touches the ground, TimeGameOver becomes 100 and starts falling. When a wheel later hits a peg, TimeGameOver is, say, 60, so the peg branch does nothing and the xxx joints stay attached. The comment above that branch says peg contact detaches the xxx joints as well as the limbs, and in that case it does not. The same thing happens within one frame. The ground block runs first and sets TimeGameOver to 100, so a peg hit detected in that same Update is skipped.

The second consequence comes after the countdown. FixedUpdate counts TimeGameOver down to 0, sets bb and sets Time.timeScale to 0. Update still runs at a timeScale of 0. If TumbukanTanah is still set on a body part, which is likely because the wreck is lying on the ground, the next Update sees TimeGameOver == 0 again. It sets TimeGameOver back to 100 and calls animasigameover1 a second time. FixedUpdate no longer runs, so TimeGameOver then stays at 100 while bb is true. That is an inconsistent state. animasigameover1 also picks the side from hadapkanan, so a second call can release the hand and shoe on the other side too.

The win has the same hole. Once FixedUpdate sets Menang and freezes time, a ground or peg contact still arms TimeGameOver and releases joints. The rest of the program treats bb and Menang as final. Motor only drives while both are false, and the menu branches on bb first and then Menang. Crash detection should agree with that.

My fix separates the two questions. First, Update returns at once when bb or Menang is already set. Once the outcome is decided there is nothing left to react to, and this alone removes the re-arming after the countdown ends. Second, two private flags remember whether the limbs and the xxx joints have been released. Each reaction then happens at most once, whatever the countdown value is. Start resets both flags along with the existing fields, so a restarted scene behaves as before.

A small private helper starts the countdown if TimeGameOver is still 0 and releases the limbs if they are not released yet. Both branches call it, so the 100-step start and the one-time limb release live in one place. The peg branch first releases the xxx joints if that has not happened, then calls the helper. When the peg hit comes first, the order stays animasigameover2 and then animasigameover1, as today. When ground and peg contact arrive in the same frame, the limbs now go first and the xxx joints next. These are separate joints, so the order does not matter.

I considered making animasigameover1 and animasigameover2 themselves idempotent. They are public and virtual, though, and other code may call them directly, so changing their meaning is riskier than tracking state in Update. I also considered clearing TimeGameOver when bb is set, but zero already means "no countdown" to ceksemua, and that makes the re-arm problem worse, not better.

The win countdown is left alone. If TimeMenang is running, FixedUpdate still pauses the game-over countdown as its comment says. Crash reactions during that window still happen, because the early return looks only at the settled flags. The early return cannot strand a running countdown either. bb only becomes true once TimeGameOver has reached 0, and Menang freezes time anyway.

Two examples. First, ground contact, then 100 fixed steps, with TumbukanTanah still true. Today bb is true and TimeGameOver goes back to 100 with a second limb release. With the change Update returns, bb stays true and TimeGameOver stays 0. Second, a head-to-ground hit followed 40 steps later by a wheel on a peg. Today TimeGameOver is 60 and the xxx joints never release. With the change the xxx joints release once and TimeGameOver continues from 60 unchanged. The countdown is not restarted, so a peg hit does not stretch the delay before bb.

Callers notice only the intended differences. TimeGameOver no longer jumps back to 100 after a game over or after a win. Joints no longer release after either outcome. The xxx joints now release on any peg hit. ceksemua is unchanged and gives the same answers in every settled state, because bb or Menang is set there regardless. A test should pin down four cases: a peg hit while a countdown is running releases the xxx joints without changing TimeGameOver; simultaneous ground and peg flags release both sets of joints; with bb true, contact flags leave TimeGameOver at 0; and with Menang true, contact flags release no joint.

@@ -8,6 +8,9 @@
 	public bool Menang;
 	public int TimeGameOver;
 	public int TimeMenang;
+	// Which crash reactions have already been applied, so that each one runs at most once.
+	private bool anggotaLepas;
+	private bool xxxLepas;
 
 	public virtual void Start ()
 	{
@@ -15,6 +18,8 @@
 		Menang = false;
 		TimeGameOver = 0;
 		TimeMenang = 0;
+		anggotaLepas = false;
+		xxxLepas = false;
 	}
 
 	public virtual bool ceksemua ()
@@ -25,6 +30,11 @@
 
 	public virtual void Update ()
 	{
+		// Once the outcome is decided there is nothing left to react to. Update keeps running
+		// while timeScale is 0, and the countdown already reads 0 again by then.
+		if (bb || Menang) {
+			return;
+		}
 		// Ground contact counts only for the body and head parts, not the wheels.
 		if (
 			((TumbukanBadan1)((Motor)gameObject.GetComponent (typeof(Motor))).badan.
@@ -35,14 +45,9 @@
 				gameObject.GetComponent (typeof(TumbukanKepala1))).TumbukanTanah ||
 			((TumbukanKepala2)((Motor)gameObject.GetComponent (typeof(Motor))).kepala2.
 				gameObject.GetComponent (typeof(TumbukanKepala2))).TumbukanTanah) {
-			// Only the first contact starts the countdown. Later hits while it runs neither
-			// restart it nor repeat the animation.
-			if (TimeGameOver == 0) {
-				// This is 100 fixed steps, about 2 seconds at Unity's default 0.02 s fixed
-				// timestep.
-				TimeGameOver = 100;
-				animasigameover1 ();
-			}
+			// Only the first contact starts the countdown and releases the limbs. Later hits
+			// neither restart it nor repeat the animation.
+			jatuh ();
 		}
 		// Peg contact also counts for both wheels, and it detaches the xxx joints as well as the
 		// limbs.
@@ -59,11 +64,27 @@
 				gameObject.GetComponent (typeof(TumbukanKepala1))).TumbukanPasak ||
 			((TumbukanKepala2)((Motor)gameObject.GetComponent (typeof(Motor))).kepala2.
 				gameObject.GetComponent (typeof(TumbukanKepala2))).TumbukanPasak) {
-			if (TimeGameOver == 0) {
-				TimeGameOver = 100;
+			// A peg hit releases the xxx joints even when a ground hit has already started the
+			// countdown, but only once.
+			if (!xxxLepas) {
+				xxxLepas = true;
 				animasigameover2 ();
-				animasigameover1 ();
 			}
+			jatuh ();
+		}
+	}
+
+	// Starts the game-over countdown on the first crash and releases the limbs once.
+	private void jatuh ()
+	{
+		if (TimeGameOver == 0) {
+			// This is 100 fixed steps, about 2 seconds at Unity's default 0.02 s fixed
+			// timestep.
+			TimeGameOver = 100;
+		}
+		if (!anggotaLepas) {
+			anggotaLepas = true;
+			animasigameover1 ();
 		}
 	}
 
